The protocol file name is built by joining the part values as they are. Nothing checks whether they are legal in a file name. A DateTime part whose format includes a time, such as "yyyyMMdd_HH:mm", puts a colon into the name, and a format like "yyyy/MM/dd" puts in slashes that read as directories. String and XPath parts can carry such characters too. Saving the protocol then fails or writes to an unintended path. Any character the platform does not allow in a file name should come out as an underscore, leaving the part values unchanged. The default name must stay exactly as it is today.

GetResultValidateProtocolFilename walks ValidateProtocolFilenameParts and appends each part's Value to the result in the for-loop iterator. DateTime parts get a fresh DateTime.Now.ToString with the part's Parameter as the format and the invariant culture. GUID parts get a fresh Guid.NewGuid().ToString with their Parameter. String and XPath parts keep whatever Value they already hold. The joined string goes straight out as the file name, and the caller adds ".xml" before saving. At no point does anything check that the joined text is a valid file name.

That matters because the parts can be configured. Custom parts can be added to a fresh ValidateProtocolFilename, so the format strings and literal texts are not under this class's control. With the invariant culture, the custom format specifiers ':' and '/' come out as those exact characters. A perfectly reasonable format like "yyyyMMdd_HH:mm" at 14:07 on 5 March 2024 gives "20240305_14:07". On Windows the colon makes the save fail. "yyyy/MM/dd" gives "2024/03/05", which a file API reads as two directory levels under the target folder. Those folders probably don't exist, so the save fails, or it lands somewhere unexpected. XPath parts are taken from document content and can hold anything, including quotes, asterisks or backslashes.

I want each appended value passed through a small private static helper in this class. It replaces every character found in Path.GetInvalidFileNameChars with '_'. That needs a using for System.IO, which the file does not import yet. The change sits only in the loop iterator, so every part type gets it, including String and XPath. The switch itself stays as it is.

Where to do it matters. I could clean the Value as it is stored into the part, but the part values have readers of their own. After building the name, the caller looks up the GUID part and reads its Value, probably to record the protocol identifier. That value should stay what Guid produced. Validating when parts are added elsewhere would not cover XPath values, which are only known at run time. Throwing on a bad character would turn a cosmetic problem into a failed validation run. So the stored Values keep their raw text, and only the joined name is cleaned. The header comment and the loop comment both need a sentence saying this, because right now they describe a plain join of the values.

I could drop the bad characters instead of replacing them. That would turn "14:07" into "1407" and silently merge fields. An underscore keeps the name readable and matches the separator the default layout already uses. For the example above, the name becomes "20240305_14_07" instead of "20240305_14:07", and "yyyy/MM/dd" yields "2024_03_05".

The default name does not change. "EVVIZO_УППО_" contains only letters and underscores, and Cyrillic is allowed in file names. "yyyyMMdd" gives digits, "_" stays, and the "D" GUID form is hex digits and hyphens. So GetDefaultValidateProtocolFilename produces the same name as before, and the GUID the caller reads is byte for byte the same. The "B", "P" and "X" GUID forms use braces, parentheses and commas, which are also allowed, so they pass through too.

On edge cases, a null or empty Value must come back unchanged. Today `result += null` adds nothing, and the helper should preserve that rather than throw. Path.GetInvalidFileNameChars depends on the platform. On Windows it covers the quote, angle brackets, pipe, colon, asterisk, question mark, both slashes and the control characters. On Unix-like systems it covers only '/' and the NUL character. So a colon survives there, which is correct for that file system. The DateTime comment should also note that formats with ':' or '/' are handled when the value is joined, so nobody thinks the format string must avoid them.

A test should build a ValidateProtocolFilename with a String part "a", a DateTime part "yyyy/MM/dd" and a String part "x:y". It should check that the result contains no character from Path.GetInvalidFileNameChars and that the DateTime part's stored Value still contains '/'. A second test should check that the default name still matches the prefix, eight digits, underscore and a 36-character hyphenated GUID. It should also check that this GUID equals the GUID part's Value.

@@ -4,9 +4,12 @@
  * they already hold. DateTime and GUID parts get a new value on each call, from the current clock
  * or a new Guid, using Parameter as the format. These values are stored back into the parts, so a
  * caller can read the generated GUID afterwards, and each call can give a different name.
+ * Characters that are not allowed in a file name on the current platform are replaced with '_'
+ * in the joined name only; the Values stored in the parts keep what was generated or set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace validator
 {
@@ -54,8 +57,9 @@
             var result = String.Empty;
 
             // The part's Value is appended in the loop's iterator, after the switch, so the values
-            // generated below are the ones included.
-            for (var i = 0; i < ValidateProtocolFilenameParts.Count; result += ValidateProtocolFilenameParts[i].Value, i++)
+            // generated below are the ones included. Characters not allowed in a file name are
+            // replaced in the appended text only, so the part keeps its own Value unchanged.
+            for (var i = 0; i < ValidateProtocolFilenameParts.Count; result += ReplaceInvalidFileNameChars(ValidateProtocolFilenameParts[i].Value), i++)
             {
                 switch (ValidateProtocolFilenameParts[i].ValidateProtocolFilenamePartType)
                 {
@@ -71,6 +75,8 @@
                         {
                             // An empty Parameter falls back to yyyyMMdd; the invariant culture
                             // keeps the digits and calendar independent of the machine's locale.
+                            // A format such as "HH:mm" or "yyyy/MM/dd" yields ':' or '/', which
+                            // the loop replaces when the value is added to the name.
                             ValidateProtocolFilenameParts[i].Value = DateTime.Now.ToString(
                                 String.IsNullOrEmpty(ValidateProtocolFilenameParts[i].Parameter) ? "yyyyMMdd" : ValidateProtocolFilenameParts[i].Parameter,
                                 System.Globalization.CultureInfo.InvariantCulture);
@@ -89,6 +95,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Заменяет символы, недопустимые в имени файла, на "_"
+        /// </summary>
+        /// <param name="value">Значение части имени</param>
+        /// <returns></returns>
+        private static string ReplaceInvalidFileNameChars(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new String(chars);
+        }
     }
 
 }
